Switching a thread between English and French is more expensive than it needs to be. Every call to Culture.ModificationCultureInfo that really changes the language builds a brand new culture object, so its number and date settings are worked out again each time, although only two Canadian cultures are ever used. Alternating languages should stop costing that. Accepted codes, return values, the French fallback and its logged message must stay as they are. It is acceptable that the culture placed on the thread becomes read-only, and that regional settings customised on the machine are read once per process.

ModificationCultureInfo turns a language code into one of two Canadian cultures and puts it on the current thread. It already skips the work when both CurrentCulture and CurrentUICulture carry the wanted name. When either differs, though, it calls new CultureInfo(culture) and assigns the result to both. The same test and the same construction also stand a second time in the branch for unknown codes.

The constructor itself is not the whole price. A CultureInfo creates its NumberFormat and DateTimeFormat on first use and keeps them on the instance, so a fresh instance throws away what the previous one had prepared. A thread that goes back and forth between languages therefore pays for the object, and then again for the formatting data as soon as it formats a number or a date. The XML validator calls this method as a bare statement with a language value, so it probably runs once per validated document, on threads that serve both languages in turn. I have no measurement of the gain, only the repeated work that the code plainly does.

Since the method can only ever choose between two cultures, the natural remedy is to hold exactly those two as static fields and let each branch pick one. No dictionary keyed by name is needed, and no locking in this class: the fields are set during type initialisation, and the runtime guarantees that happens once. The local variable then becomes a CultureInfo instead of a name, which also makes the initial string.Empty pointless, because every path either assigns it or returns.

Sharing an instance between threads raises one real question, which is mutability. Today each switch yields a private, writable object, and code that changes its NumberFormat in place affects only the thread concerned. If I shared a writable object, such a change would leak into every other thread. I therefore wrap both with CultureInfo.ReadOnly. The consequence is that modifying the thread's culture in place throws an InvalidOperationException after a switch, where it succeeds now. Whether anything in the rest of the program does that still has to be checked; such code would need to clone the culture first.

CultureInfo.GetCultureInfo would be shorter and also returns a shared read-only object, but it ignores the regional settings a user has customised, whereas the constructor honours them. That could change separators or date patterns on some machines. Wrapping new CultureInfo(...) keeps the same source of settings; the only difference is that they are read once rather than after each switch. Handing out a Clone of a prepared culture would preserve writability, but it would allocate on every switch again, which is what I want to stop.

With two places needing the same compare-and-assign step, I move it into one private helper, AppliquerCulture. It reads Thread.CurrentThread once instead of up to four times, compares names, and assigns both properties when either is different. Comparing names rather than references matters: a thread that already has its own fr-CA object, set by somebody else, keeps it exactly as it does today.

Take a thread whose two cultures are en-CA and a call with "12". Under the present lines a new fr-CA CultureInfo is created, set on both properties, and true is returned; a later "9" creates a new en-CA, and the next "12" yet another fr-CA. Under the new lines the first "12" assigns the shared French object, "9" assigns the shared English one, and the following "12" assigns the very same French object as before, with its formatting data already there. The returned value is true each time in both versions.

Now take "EN-CA" on that same thread. The comparisons are case-sensitive, so it matches none of the accepted values. At present the thread goes to a newly built fr-CA, TPP000004 is logged and false comes back. Afterwards the thread goes to the shared fr-CA, with the same log call and the same false, in the same order. Null follows that path too, since comparing it with == is harmless.

A test should pin down that "9", "12", "en-CA" and "fr-CA" set both thread properties to the expected name and return true, and that an unknown code leaves French and returns false. It should also set only the UI culture to something else and confirm both are aligned afterwards. For the purpose of this work, it should switch to French, to English and to French again, assert that both French instances are the same reference, and assert that IsReadOnly is true. The test must restore the thread's cultures when it ends.

@@ -2,6 +2,7 @@
  * Maps a language code to a Canadian culture and sets it as the current thread's CurrentCulture
  * and CurrentUICulture. The TPP codes "9" and "12" and the names "en-CA" and "fr-CA" are accepted.
  * Any other value switches the thread to French, logs message TPP000004 and returns false.
+ * The two cultures are built once and shared, read-only, by all threads.
  */
 using VALVIVIO.TPP.Exceptions.Commun;
 using VALVIVIO.TPP.AccesDonneesAffaire.Commun;
@@ -15,43 +16,40 @@
         public static readonly string CodeLangueTPPAnglais = "9";
         public static readonly string CodeLangueTPPFrancais = "12";
 
+        // Built once so that a language switch does not recreate the culture and its number and
+        // date formats. The constructor is used rather than GetCultureInfo to keep the user's
+        // regional settings. Read-only because the instances are shared between threads.
+        private static readonly CultureInfo CultureInfoAnglais = CultureInfo.ReadOnly(new CultureInfo(Constantes.CultureAnglais));
+        private static readonly CultureInfo CultureInfoFrancais = CultureInfo.ReadOnly(new CultureInfo(Constantes.CultureFrancais));
+
         public static bool ModificationCultureInfo(string codeLangue)
         {
-            string culture = string.Empty;
+            CultureInfo culture;
 
             if (codeLangue == CodeLangueTPPAnglais)
             {
-                culture = Constantes.CultureAnglais;
+                culture = CultureInfoAnglais;
             }
             else if (codeLangue == CodeLangueTPPFrancais)
             {
-                culture = Constantes.CultureFrancais;
+                culture = CultureInfoFrancais;
             }
             else
             {
                 // On garde cette façon de faire car certain appel passe des culture en paramètre (ex: EN-CA ou FR-CA)
                 if (codeLangue == Constantes.CultureAnglais)
                 {
-                    culture = codeLangue;
+                    culture = CultureInfoAnglais;
                 }
                 else if (codeLangue == Constantes.CultureFrancais)
                 {
-                    culture = codeLangue;
+                    culture = CultureInfoFrancais;
                 }
                 else
                 {
                     // Comparisons are ordinal and case-sensitive, so anything other than the four
                     // exact strings, null included, ends up here.
-                    culture = Constantes.CultureFrancais;
-
-                    // The thread is reset when either the culture or the UI culture differs, so
-                    // both end up on the same culture.
-                    if (culture != Thread.CurrentThread.CurrentCulture.Name || culture != Thread.CurrentThread.CurrentUICulture.Name)
-                    {
-                        CultureInfo cultureInfo = new CultureInfo(culture);
-                        Thread.CurrentThread.CurrentCulture = cultureInfo;
-                        Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                    }
+                    AppliquerCulture(CultureInfoFrancais);
 
                     // On globberait le code langue par defaut car problème survenu!
                     Utilitaires.JournaliserException(new TPPException(Message.ObtenirMessageErreurFonctionnel("TPP000004")));
@@ -62,13 +60,21 @@
 
             // Example: "9" maps to en-CA; if both thread cultures are already en-CA nothing is
             // replaced, and true is returned.
-            if (culture != Thread.CurrentThread.CurrentCulture.Name || culture != Thread.CurrentThread.CurrentUICulture.Name)
+            AppliquerCulture(culture);
+            return true;
+        }
+
+        private static void AppliquerCulture(CultureInfo culture)
+        {
+            Thread threadCourant = Thread.CurrentThread;
+
+            // The thread is reset when either the culture or the UI culture differs, so
+            // both end up on the same culture.
+            if (culture.Name != threadCourant.CurrentCulture.Name || culture.Name != threadCourant.CurrentUICulture.Name)
             {
-                CultureInfo cultureInfo = new CultureInfo(culture);
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                threadCourant.CurrentCulture = culture;
+                threadCourant.CurrentUICulture = culture;
             }
-            return true;
         }
     }
 }
